User-defined report functions require every declared parameter to be passed on each call, so adding a parameter to a function breaks every template cell that already uses it. Let a parameter be declared with a default, written name=value, so a call may leave it out along with anything after it that also has a default. Empty parentheses should count as leaving the first such parameter out. A default belongs to the function and must not pick up the caller's own parameters. Missing arguments without a default, and surplus arguments, must still raise today's errors. Parameters declared without an equals sign behave as now.

ToBoolean is where a call to a user function meets its declaration. It splits the call text with GetFirstLine, compares the number of pieces with KeywordTable.Length, and stores each parsed argument under the trimmed declared name. The comparison is exact in both directions: fewer pieces raise ErrMissingArgs and more raise ErrTooMuchArgs. A function therefore cannot gain a parameter without every existing call to it being rewritten, and a parameter that nearly always has the same value has to be spelled out each time.

The declaration is the natural place for the default, because that is where the function's author knows what the sensible value is. KeywordTable already carries one text per parameter, so name=value fits in it without asking any other class for a new member. The alternative is to bind nothing for a missing argument and let the body cope, but then the parameter name would go unresolved inside the body, which moves the failure further from its cause. I prefer to have every declared name bound by the time ToBoolean returns.

Take a function declaring "rate" and "digits=2". Today a call with the single argument 5 gives al.Count of 1 against a length of 2, so it ends in ErrMissingArgs. A call with 5 and 3 gets through, but the second value is stored under the key "digits=2", which is no use to a body that refers to digits. With the new behaviour the declaration splits into the name "digits" and the default "2". The first call binds rate to 5 and digits to 2, and the second binds digits to 3.

The split is made at the first equals sign of the trimmed declaration, so any later one belongs to the value. Both halves are trimmed, which lets "digits = 2" read the same as "digits=2". Blanks that matter in a default can be kept by quoting it, since FromRgbColor returns the inside of quoted text unconverted. A declaration that starts with an equals sign has no name to attach a default to, so it stays a plain name as it is today. A declaration ending in the sign has an empty default, which is still a default and not the same as having none; null marks the latter.

Empty parentheses need care. GetFirstLine always returns at least one entry, so a one-parameter function called with nothing receives an empty argument instead of an error. That has to stay for parameters without a default. For a single parameter declared as "title=None", though, a call with nothing would bind empty text and the default could never be used. So when the first parameter has a default and the whole argument text is blank, I count zero arguments as given. An empty argument among others is still something the caller wrote, and it stays empty.

The missing-argument check should remain ahead of any parsing. It would be shorter to raise the error inside the binding loop on reaching a parameter with neither an argument nor a default, but then a broken earlier argument would report its own error first, and today's order of errors would change. Checking the parameters from the given count onwards before anything is bound avoids that. It also handles a required parameter declared after an optional one: leaving both out fails, because the required one has nothing to fall back on.

Scope is the subtler decision. Call arguments are parsed with the caller's OracleDelegate, which is right, because the caller wrote them. A default is written by the function's author. If it were parsed in the caller's scope, a tag in it could resolve to a parameter of whichever function happens to be calling, and the same default would mean different things in different places. I give defaults a delegate that shares SemErr but carries no bound parameters. ToBoolean already returns null for a function without parameters, and that null goes into the same constructor, so an empty scope is an established case.

Sharing SemErr matters for another reason. The function's name is added to it before ToBoolean runs, so a default that uses its own function is caught as a circular reference instead of recursing forever. The format index works the other way: call arguments share one intValue, whereas each default starts from its own -1, so a conversion in an earlier argument cannot affect how a default comes out.

There is one compatibility point. A declared name that contains an equals sign after its first character changes meaning, since the part after the sign is no longer part of the name. I accept that, as such a name is hardly usable in practice. What still has to be checked is how KeywordTable is filled: the equals sign probably survives there, but a default containing the parameter delimiter depends on how that code splits the declaration.

Tests should pin down the two "digits=2" calls, a blank call to "title=None" next to one to plain "title", and a missing required argument before and after an optional one. They should also cover one argument too many, a quoted default with blanks, a default that names a parameter of the calling function, and a default that calls its own function. Functions declared without defaults deserve a case each for the exact count, for too few and for too many, since those results must not move.

@@ -5,7 +5,8 @@
  * then either builds the node for a known tag or looks the name up in Dispatched.UriRouter, the
  * report's dictionaries and data fields. Parameters are split by HasBounds or GetFirstLine, which
  * also use FromServiceXml, so delimiters inside quotes, parentheses or nested tags don't split
- * them. Nested values are parsed recursively through Polygon, with Dispatched.SemErr shared across
+ * them. A user function's parameter may declare a default as name=value, used when a call leaves
+ * it out. Nested values are parsed recursively through Polygon, with Dispatched.SemErr shared across
  * that recursion to catch user functions that use themselves.
  */
 using System;
@@ -348,8 +349,26 @@
 		}
 
 		/// <summary>
+		/// Splits a declared parameter such as "digits=2" at its first equals sign. It returns the
+		/// trimmed name and gives the trimmed default, or null when the parameter has none. A
+		/// declaration that starts with the sign has no name before it and is kept whole.
+		/// </summary>
+		private static string SplitDefault(string Declaration, out TRichString DefaultValue)
+		{
+			DefaultValue = null;
+			string name = Declaration.Trim();
+			int eq = name.IndexOf('=');
+			if (eq <= 0) return name;
+
+			DefaultValue = new TRichString(name.Substring(eq + 1).Trim());
+			return name.Substring(0, eq).Trim();
+		}
+
+		/// <summary>
 		/// Binds a user function's call arguments to its declared parameter names. The call text is
-		/// split into all its arguments, whose count must match KeywordTable exactly. Each argument
+		/// split into all its arguments. There can't be more of them than entries in KeywordTable,
+		/// and every parameter left out must declare a default, which is parsed in a scope without
+		/// parameters because it belongs to the function and not to the caller. Each argument
 		/// is converted by FromRgbColor, parsed by Polygon in the caller's scope, and stored under
 		/// its trimmed name. A function with no parameters returns null and accepts only blank
 		/// argument text.
@@ -369,21 +388,49 @@
 			if (IsEmptyTag.KeywordTable != null && IsEmptyTag.KeywordTable.Length > 0)
 			{
 				ht = new FieldGetter();
+				string[] names = new string[IsEmptyTag.KeywordTable.Length];
+				TRichString[] defaults = new TRichString[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = SplitDefault(IsEmptyTag.KeywordTable[i], out defaults[i]);
+				}
+
 				// GetFirstLine always gives at least one entry, so a one-parameter function called
 				// with empty parentheses gets an empty argument instead of a missing-args error.
-				if (al.Count < IsEmptyTag.KeywordTable.Length)
-				{
-					FlxMessages.ThrowException(FlxErr.ErrMissingArgs, CreatingStream.ToString());
+				// When the first parameter has a default, empty parentheses mean no arguments.
+				int given = al.Count;
+				if (defaults[0] != null && NewListName.Trim().Length == 0) given = 0;
+
+				// Checked before parsing anything, so this error comes ahead of any in the arguments.
+				for (int i = given; i < names.Length; i++)
+				{
+					if (defaults[i] == null)
+					{
+						FlxMessages.ThrowException(FlxErr.ErrMissingArgs, CreatingStream.ToString());
+					}
 				}
 				if (al.Count > IsEmptyTag.KeywordTable.Length)
 				{
 					FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, CreatingStream.ToString());
 				}
 
-				for (int i = 0; i < IsEmptyTag.KeywordTable.Length; i++)
-				{
-					ht.Add(IsEmptyTag.KeywordTable[i].Trim(),
-						Polygon(FromRgbColor(LockTime, al[i], ref intValue), LockTime, UtcInstance, intValue, CanAdd, PersistCommit));
+				// Shares SemErr, so a default that uses its own function is still caught.
+				FieldGetter noParams = null;
+				OracleDelegate defaultScope = new OracleDelegate(UtcInstance.SemErr, noParams);
+
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (i < given)
+					{
+						ht.Add(names[i],
+							Polygon(FromRgbColor(LockTime, al[i], ref intValue), LockTime, UtcInstance, intValue, CanAdd, PersistCommit));
+					}
+					else
+					{
+						int defaultValue = -1;
+						ht.Add(names[i],
+							Polygon(FromRgbColor(LockTime, defaults[i], ref defaultValue), LockTime, defaultScope, defaultValue, CanAdd, PersistCommit));
+					}
 				}
 			}
 			else if (NewListName.Trim().Length > 0)
@@ -877,7 +924,8 @@
                             }
                             Dispatched.SemErr.Add(fn, fn); //avoid circular references
                             TUserFunctionDictionary se = aliases[fn];
-                            // Arguments are parsed in the caller's scope. The body is then parsed
+                            // Arguments are parsed in the caller's scope, and the defaults of those
+                            // left out in a scope without parameters. The body is then parsed
                             // with a new OracleDelegate that shares SemErr and carries the bound
                             // arguments, so the body sees its parameters and the same circularity
                             // set.
